A Track gives no signal when its occupancy status or occupying train changes, so any display of it has to poll or be told separately. Tracks should announce real changes to either value, so views can redraw without rereading every track.

Right now TrackStatus and TrainID are plain auto-style properties: their setters store the value and return. The header comment states the gap outright: unlike Switch, changing either raises no event. Anything that draws a Track must reread it after every server step, or be notified some other way. The game form probably already reacts to status events on switches and would like to treat tracks the same way.

I will add a public StatusChanged event of the standard EventHandler type and raise it from both setters. I considered a custom event-args class carrying the new Status and the Track, to mirror what the game form reads from switch events. That would add a second type for little gain. The sender already is the Track, and a handler can read TrackStatus and TrainID from it directly. One event for both properties also fits, because status and train ID normally change together when a train enters or leaves a section. A protected virtual OnStatusChanged keeps the raise in one place and copies the delegate to a local before invoking, which is the usual pattern.

The event only fires when the value really differs. Setting TrackStatus to Occupied while it is already Occupied does nothing. Setting TrainID to the same string does nothing either, since string == compares by value. For example, a track at Unoccupied set to Occupied used to change silently and now raises StatusChanged once. Setting it to Occupied a second time raises nothing. Assigning TrainID from null to "T1" raises once, and assigning "T1" again raises nothing. The constructor writes the fields directly, so building a track never fires, and no handler can exist at that point anyway.

Existing callers that set or read these properties compile and behave as before. With no subscribers the only cost is an equality comparison in each setter and, on a change, a null check. The header comment has to be corrected, because it currently says no event is raised. Tests should pin that a change fires exactly once and that an equal assignment fires nothing, for each property.

@@ -1,8 +1,8 @@
 /*
  * Models a plain track section: fixed neighbour IDs to the left and right, start and end flags for
- * each side and one controller ID, plus changeable occupancy status and occupying train ID. Unlike
- * Switch, changing the status or train ID raises no event, so anything that displays a Track has
- * to reread it or be notified some other way.
+ * each side and one controller ID, plus changeable occupancy status and occupying train ID.
+ * Changing the status or train ID to a different value raises StatusChanged, so anything that
+ * displays a Track can redraw it when it changes instead of rereading it.
  */
 using System;
 using System.Windows.Forms;
@@ -95,16 +95,37 @@
             get { return _controller; }
         }
 
+        /// <summary>
+        /// Raised after TrackStatus or TrainID is set to a value different from the current one.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
         public Status TrackStatus
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnStatusChanged();
+            }
         }
 
         public string TrainID
         {
             get { return _trainID; }
-            set { _trainID = value; }
+            set
+            {
+                if (_trainID == value) return;
+                _trainID = value;
+                OnStatusChanged();
+            }
+        }
+
+        protected virtual void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
     }
